Voiding a goods-return document ignores whether the save worked. If validation refuses the document or the save fails, the form still carries the voided status, the AP document reference has already been removed, and stock-card processing runs anyway. The user ends up with a document that looks voided but was never saved that way.

A void refused by validation should leave the status and the AP reference as they were. If the save itself fails after that, the previous status should come back. In neither case should stock be processed. Successful voids must work as they do today.

Once the user confirms, Void calls RemoveAP_DocNo, pushes the current grid row if a cell is being edited, sets Doc.DocStatus to -1, calls Save and then calls PxBaseStock.StockCardPendingProcess. Save returns a bool, and Void drops it. Save returns false without saving when ValidateAll fails, and otherwise returns whatever Doc.SaveDoc returns, so there are two ways for a void to fail, and Void notices neither. The comment on Save says Apply uses the false result to restore the old status, so the contract is already there and Void simply does not honour it.

Take an unapplied document, status 0, with an AP reference and a field that ValidateAll rejects. Today the reference is removed, the status becomes -1, Save returns false, and stock processing runs for a document whose void was never saved. With the new order the validation fails first and Void returns: the status is still 0, RemoveAP_DocNo has not run, and stock is not touched. The user can correct the field and void again.

The second case is a not-paid document, status 1, that validates but for which Doc.SaveDoc returns false. Today it stays at -1 and stock processing still follows. Under the new lines oldStatus holds 1, the failed Save puts 1 back, and Void returns before the stock call. For a document that validates and saves, the sequence is still reference removal, status -1, Save and stock processing, with one extra validation pass in front.

Checking the result of Save and restoring the status would be the smallest repair, but it leaves half the problem. RemoveAP_DocNo runs before Save, so a plain validation failure would still cost the user the reference. Moving that call after Save is no better, because the removal would then miss the save it belongs to. Taking a copy of the reference and writing it back would mean knowing everything RemoveAP_DocNo touches, which I would rather not guess at here. Asking whether the document validates before changing anything avoids the question for the common failure.

Save already has the steps I need: it selects the first tab, focuses the grid, closes the editor, updates the current row and runs ValidateAll. I move those into a private method that returns the validation result, and Save becomes that call followed by Doc.SaveDoc. Other code in the form calls Save both for its result and as a bare statement, so it has to stay public with the same signature, and its steps keep their order. Void's own conditional UpdateCurrentRow is no longer needed, since the shared steps commit the cell before the reference is removed.

Void still goes through Save afterwards rather than calling Doc.SaveDoc directly, so ValidateAll runs twice on a successful void. I accept that: the second pass sees the document with its reference removed and its status at -1, exactly the state that is checked today. The cost is that the document must now also be valid before the void. If ValidateAll has a rule that only fails while the reference is present, such a document would now be refused, and that has to be checked against its rules. If it asks the user anything even when it passes, the question would probably appear twice.

One gap remains on purpose. When the first validation passes but Save then fails, the status goes back while the AP reference stays removed in the form. Restoring it would need the inverse of RemoveAP_DocNo, and the task only asks for the status in that case. The branch where UpdateDocStatus returns true is a separate path and stays as it is.

A test should pin down three outcomes. With validation failing, the status and AP reference are unchanged and StockCardPendingProcess is not called. With validation passing and the save returning false, the status is back to its earlier value, checked for both 0 and 1, and stock processing is again not called. With both succeeding, the status is -1 and stock processing runs once. The comments on Void and Save and the summary at the top of the source describe this flow too, so they have to say that stock refresh depends on a successful save.

@@ -1,8 +1,9 @@
 /*
  * Runs the goods-return document form: its Apply and Void commands, saving, the constructor that
  * wires the grid editors and menus, and the form and grid event handlers. Apply and Void check the
- * user's right, ask for confirmation, set the DocStatus code, call Save and then refresh stock
- * data. The status codes are 0 unapplied, 1 not paid, 2 partially paid, 3 paid and -1 voided.
+ * user's right, ask for confirmation, set the DocStatus code, call Save and, only when that save
+ * succeeds, refresh stock data. Void also validates the document before it changes anything.
+ * The status codes are 0 unapplied, 1 not paid, 2 partially paid, 3 paid and -1 voided.
  * Table_RowChanged re-reads those codes and the edit flag on every header-row change, and sets
  * which buttons are enabled and which fields are read-only. The constructor calls it once by hand
  * so the controls are correct before binding and item loading.
@@ -94,9 +95,11 @@
         }
 
         /// <summary>
-        /// Voids the document: status -1, then a save and a stock-card refresh. It has the same
-        /// rights, modifiability and UpdateDocStatus early exits as Apply, but no totals or item
-        /// checks.
+        /// Voids the document: status -1, then a save and, if the save succeeds, a stock-card
+        /// refresh. It has the same rights, modifiability and UpdateDocStatus early exits as
+        /// Apply, but no separate totals or item checks. A document that fails validation is left
+        /// with its status and AP document reference. If the save fails later, the old status is
+        /// put back.
         /// </summary>
         void Void()
         {
@@ -113,13 +116,20 @@
             if (System.Windows.Forms.MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
 
-            // Runs only after the user confirms, so declining leaves the AP document reference in
-            // place.
+            // Validates before anything is changed. Save would refuse an invalid document too, but
+            // only after the AP document reference is gone and the status is set.
+            if (!CommitAndValidate()) return;
+
+            // Kept so the status can be restored if Save fails.
+            int oldStatus = Doc.DocStatus;
+
+            // Runs only after the user confirms and the document validates, so declining or a
+            // failed validation leaves the AP document reference in place.
             RemoveAP_DocNo();
 
-            if (View.IsEditing) View.UpdateCurrentRow();
             Doc.DocStatus = -1;
-            Save();
+            // The stock card is refreshed only for a void that was really saved.
+            if (!Save()) { Doc.DocStatus = oldStatus; return; }
             PxBaseStock.StockCardPendingProcess(Doc.DocId, Doc.DocParam.DocType);
         }
 
@@ -135,11 +145,22 @@
 
         /// <summary>
         /// Commits the focused grid edit, validates, then saves through the document object, and
-        /// returns false without saving when validation fails. Apply uses that false result to
+        /// returns false without saving when validation fails. Apply and Void use a false result to
         /// restore the old status, and closing uses it to cancel.
         /// </summary>
         public bool Save()
         { 
+            if (!CommitAndValidate()) return false;
+            return Doc.SaveDoc();
+        }
+
+        /// <summary>
+        /// Commits the focused grid edit and returns whether the document passes validation,
+        /// without saving it. Void calls it before changing the document, and Save calls it before
+        /// every save.
+        /// </summary>
+        bool CommitAndValidate()
+        {
             // Switches to the first tab and focuses the grid, so that CloseEditor and
             // UpdateCurrentRow can push any pending cell value into the table before ValidateAll
             // reads it.
@@ -147,8 +168,7 @@
             View.Focus();
             View.CloseEditor();
             View.UpdateCurrentRow();
-            if (!ValidateAll()) return false;
-            return Doc.SaveDoc();
+            return ValidateAll();
         }
 
         /// <summary>
